Every subsystem getter on the host ConfigManager wrapper spells out the same path concatenation by hand, so the rule for joining a child segment to its parent is repeated seventeen times and the segment name is buried at the end of each line. State that rule once, so each getter shows only its wrapper type and segment. Resulting types, providers and path strings must not change.

Each of the seventeen subsystem getters builds a new wrapper from _Provider and the expression _Path + _Resolver + a literal. Only two things really differ from one getter to the next: the wrapper type and the segment. The join itself is a single rule, yet it is written out in full every time. A getter that swapped the two operands or dropped _Resolver would still compile, and it would be hard to spot among so many near-identical lines. The AdvancedOption line is the worst to read, since its fully qualified type already appears twice before the concatenation begins.

I want the rule to live in one small private method, ChildPath, which takes the segment and returns _Path + _Resolver + segment. Each getter then reads as a wrapper type plus a segment name, which is the information a reader comes here for. It also makes the pairs where member and type differ easier to check, such as MemoryManager returning a MemoryManagerSystem or VmotionSystem returning a VMotionSystem.

Expression-bodied properties would be another way to tidy these lines, but they only trim the braces and leave the repeated join in place, and they need a newer language version than the present syntax does. A generic factory could hide the constructor call as well, but it would probably need reflection to pass the two arguments, giving up the compile-time check on each constructor. Putting the method on DynamicData might serve other wrappers too, but that widens a shared base type for a cleanup that is local to this class. Private is enough, and callers gain no new member to depend on. It still has to be checked that the base does not already declare something called ChildPath, because that would raise a hiding warning.

The results stay the same. Take an instance whose path is "host": reading VmotionSystem today passes "host" + _Resolver + "vmotionSystem" to the VMotionSystem constructor, and afterwards ChildPath("vmotionSystem") yields that same string. Reading AdvancedOption on it gives "host" + _Resolver + "advancedOption" both before and after. A null path behaves alike as well, since string concatenation treats null as empty in either form. _Provider is still passed straight through, _Resolver is still read once per access, and every read still constructs a fresh wrapper.

The main risk is a slip in a segment literal while so many lines are being rewritten, and the compiler will not catch that. A test should therefore go through all seventeen getters from an instance with a known path and compare each resulting path with the expected string, including the lower-case first letter of each segment. It should also assert the returned wrapper type for MemoryManager, VmotionSystem and AdvancedOption, where the member name alone does not give it away.

@@ -21,30 +21,34 @@
       /// leading segment.
       /// </summary>
       public static ConfigManager PropertyPath {get {return new ConfigManager(MirroredType,"");}}
-      public      CpuSchedulerSystem CpuScheduler { get { return new CpuSchedulerSystem(_Provider,_Path + _Resolver + "cpuScheduler"); }} 
-      public      DatastoreSystem DatastoreSystem { get { return new DatastoreSystem(_Provider,_Path + _Resolver + "datastoreSystem"); }} 
-      public      MemoryManagerSystem MemoryManager { get { return new MemoryManagerSystem(_Provider,_Path + _Resolver + "memoryManager"); }} 
-      public      StorageSystem StorageSystem { get { return new StorageSystem(_Provider,_Path + _Resolver + "storageSystem"); }} 
-      public      NetworkSystem NetworkSystem { get { return new NetworkSystem(_Provider,_Path + _Resolver + "networkSystem"); }} 
+      /// <summary>
+      /// Path of a direct child of this node: the current path, the resolver, then the segment.
+      /// </summary>
+      private     string ChildPath(string segment) { return _Path + _Resolver + segment; }
+      public      CpuSchedulerSystem CpuScheduler { get { return new CpuSchedulerSystem(_Provider,ChildPath("cpuScheduler")); }}
+      public      DatastoreSystem DatastoreSystem { get { return new DatastoreSystem(_Provider,ChildPath("datastoreSystem")); }}
+      public      MemoryManagerSystem MemoryManager { get { return new MemoryManagerSystem(_Provider,ChildPath("memoryManager")); }}
+      public      StorageSystem StorageSystem { get { return new StorageSystem(_Provider,ChildPath("storageSystem")); }}
+      public      NetworkSystem NetworkSystem { get { return new NetworkSystem(_Provider,ChildPath("networkSystem")); }}
       /// <summary>
       /// Member and wrapper names need not match: VmotionSystem returns a VMotionSystem with
       /// segment "vmotionSystem", and MemoryManager above returns a MemoryManagerSystem.
       /// </summary>
-      public      VMotionSystem VmotionSystem { get { return new VMotionSystem(_Provider,_Path + _Resolver + "vmotionSystem"); }} 
-      public      ServiceSystem ServiceSystem { get { return new ServiceSystem(_Provider,_Path + _Resolver + "serviceSystem"); }} 
-      public      FirewallSystem FirewallSystem { get { return new FirewallSystem(_Provider,_Path + _Resolver + "firewallSystem"); }} 
+      public      VMotionSystem VmotionSystem { get { return new VMotionSystem(_Provider,ChildPath("vmotionSystem")); }}
+      public      ServiceSystem ServiceSystem { get { return new ServiceSystem(_Provider,ChildPath("serviceSystem")); }}
+      public      FirewallSystem FirewallSystem { get { return new FirewallSystem(_Provider,ChildPath("firewallSystem")); }}
       /// <summary>
       /// The advanced-option node comes from the Option namespace, so its type is written in full;
       /// its path segment is "advancedOption".
       /// </summary>
-      public      WellemexSupport.MetaTypes.Wellemex.Option.OptionManager AdvancedOption { get { return new WellemexSupport.MetaTypes.Wellemex.Option.OptionManager(_Provider,_Path + _Resolver + "advancedOption"); }} 
-      public      DiagnosticSystem DiagnosticSystem { get { return new DiagnosticSystem(_Provider,_Path + _Resolver + "diagnosticSystem"); }} 
-      public      AutoStartManager AutoStartManager { get { return new AutoStartManager(_Provider,_Path + _Resolver + "autoStartManager"); }} 
-      public      SnmpSystem SnmpSystem { get { return new SnmpSystem(_Provider,_Path + _Resolver + "snmpSystem"); }} 
-      public      DateTimeSystem DateTimeSystem { get { return new DateTimeSystem(_Provider,_Path + _Resolver + "dateTimeSystem"); }} 
-      public      PatchManager PatchManager { get { return new PatchManager(_Provider,_Path + _Resolver + "patchManager"); }} 
-      public      BootDeviceSystem BootDeviceSystem { get { return new BootDeviceSystem(_Provider,_Path + _Resolver + "bootDeviceSystem"); }} 
-      public      FirmwareSystem FirmwareSystem { get { return new FirmwareSystem(_Provider,_Path + _Resolver + "firmwareSystem"); }} 
-      public      HealthStatusSystem HealthStatusSystem { get { return new HealthStatusSystem(_Provider,_Path + _Resolver + "healthStatusSystem"); }} 
+      public      WellemexSupport.MetaTypes.Wellemex.Option.OptionManager AdvancedOption { get { return new WellemexSupport.MetaTypes.Wellemex.Option.OptionManager(_Provider,ChildPath("advancedOption")); }}
+      public      DiagnosticSystem DiagnosticSystem { get { return new DiagnosticSystem(_Provider,ChildPath("diagnosticSystem")); }}
+      public      AutoStartManager AutoStartManager { get { return new AutoStartManager(_Provider,ChildPath("autoStartManager")); }}
+      public      SnmpSystem SnmpSystem { get { return new SnmpSystem(_Provider,ChildPath("snmpSystem")); }}
+      public      DateTimeSystem DateTimeSystem { get { return new DateTimeSystem(_Provider,ChildPath("dateTimeSystem")); }}
+      public      PatchManager PatchManager { get { return new PatchManager(_Provider,ChildPath("patchManager")); }}
+      public      BootDeviceSystem BootDeviceSystem { get { return new BootDeviceSystem(_Provider,ChildPath("bootDeviceSystem")); }}
+      public      FirmwareSystem FirmwareSystem { get { return new FirmwareSystem(_Provider,ChildPath("firmwareSystem")); }}
+      public      HealthStatusSystem HealthStatusSystem { get { return new HealthStatusSystem(_Provider,ChildPath("healthStatusSystem")); }}
    }
 }
